The language picker on the settings form can show a language that is not the saved one. If the player confirms a change and saving fails, or the confirmation ends with anything but Yes or No, the picker stays on the unsaved choice. The picker should show the stored language whenever no new one has been saved, including while a confirmed save is still running. A Yes should save the language that its confirmation was opened for, and moving the picker onto the stored language should not ask anything. A successful save still restarts the app.

The picker is bound to LanguageIndex, and by the time OnLanguageIndexCanged runs that property already holds the new choice. The handler saves nothing and only opens a Yes/No message box. So from the moment of the pick until something is settled, the property is ahead of the stored locale. That is fine as long as every way out of the dialog either saves the choice or takes it back, and the present Callback does not manage that.

Callback has two cases. No puts _oldLanguageIndex back. Yes builds a SetUserLocaleCmd from LanguageIndex.Value and restarts inside IfOk. Nothing happens when the command does not succeed: there is no restart, no restore and no other branch. Any DialogResult other than those two falls through the switch, and the comment there says outright that the index is left as it is. Both gaps end with the form claiming a language that the user's settings do not hold.

Take a stored index of 0 and a pick of 2. The handler opens the dialog, the player says Yes, and the command fails. Under the present lines LanguageIndex stays 2 while _oldLanguageIndex is still 0 and the saved locale is still the one for 0. The picker is now wrong. Choosing 2 again probably raises no change at all, since the property already holds 2, so the player has to move to another entry before a retry is possible.

With the new lines the same input goes differently. The dialog closes with Yes, LanguageIndex goes back to 0 first, and then the command runs for 2. If it fails, the picker is already on 0, which is the truth, and picking 2 again is a real change that asks again. If it succeeds, the stored index becomes 2, the picker follows to 2, and the app restarts.

The obvious alternative is to restore in a failure callback on the command. The only outcome hook used here is IfOk, and I don't want to lean on a counterpart I would be guessing at. A flag set inside IfOk and read after Execute is no better, because it only works if the command finishes synchronously, and that would have to be checked. Restoring before the save starts needs neither assumption: whatever becomes of the command, the form is already in the right state.

The price is that the picker shows the old language while a confirmed save is in flight. I think that is the honest thing to show, because the old language is the stored one at that moment. If the command completes at once, nobody sees it. If it takes a while, the picker moves to the new language just before the restart, because the success branch updates it first.

The second weakness is that Yes reads LanguageIndex.Value when the answer arrives, not when the question was asked. If the picker can be moved behind an open message box, each move opens another dialog, and the answers interfere. With 0 stored, a pick of 1 and then of 2 gives two dialogs. Answer No to one and the index returns to 0. Answer Yes to the other and the present code saves 0, a language nobody asked for.

So I keep the requested index with the dialog it belongs to, captured in the lambda passed to OpenMessageBox. In that sequence the Yes then saves the language its own dialog was opened for. The message box is probably modal, which would make this hard to reach in practice. Still, now that I restore the picker before saving, the choice has to be held somewhere other than LanguageIndex anyway, so the capture is needed in any case.

I considered a field saying that a dialog is already open, to suppress a second one. It would have to be cleared on every way the dialog can go away. If some path closes the box without calling back, the flag would stick and the language could no longer be changed from that form. Capturing a local has no such state to leak, so I prefer it.

The present No branch unsubscribes OnLanguageIndexCanged, sets the index and subscribes again, so that the restore does not reopen the dialog. With restores now happening in several places I would rather not repeat that. Instead the handler returns early when the index equals the stored one. That covers the restore without touching subscriptions, and it is right in its own terms: moving onto the language already in use has nothing to confirm or save.

That early return makes the order in the success branch matter. The stored index must be updated before LanguageIndex is set, otherwise the handler would see 2 against a stored 0 and ask again in the middle of a successful change. Both the restore and the success path go through one small method, ShowStoredLanguage, which always sets the picker from the field, so the two values cannot be passed in the wrong combination.

The field's meaning shifts a little. It was the index read at load time and only No used it. Now it is the index of the saved locale and it advances on a successful save, so _storedLanguageIndex describes it better than _oldLanguageIndex. It is private, so the rename reaches nobody else. Initialize fills it from the user's LocaleName first and then shows it, where the present code sets the property and copies it back. The resulting values are the same, and the music and sound subscriptions still follow. The summary at the top of the class and the field's comment have to say the new rule too.

For callers nothing moves. SettingsForm is a Form over SettingsContext, and a menu test opens the context through FormType.SettingsForm. LanguageIndex remains the same public property with the same type, and everything I rename or introduce is private. The dialog keeps its text key, its Yes and No buttons and its other arguments, and the locale command is built in the same way, only from the captured index.

A test should start with a stored index of 0, set LanguageIndex to 2 and then drive each outcome. No, any other result, and Yes with a failing command should all leave LanguageIndex at 0 with no further dialog and no restart. Yes with a succeeding command should save the locale for 2, leave the index at 2 and restart once. One more case should put the index back on 0 by hand and check that no second dialog opens. The failing command is the case I would write first, since it is the likeliest way for a player to end up with a wrong picker.

@@ -5,8 +5,9 @@
  * Google and latest-updates visibility. Initialize fills labels and toggles from the user's stored
  * GameSettings, and only then subscribes the change handlers, so loading the values does not write
  * them back. Each toggle handler saves its change through AppModel.EditUserOrUseCurrent. A
- * language change asks for confirmation first, then either saves the locale and restarts or puts
- * back the index read in Initialize.
+ * language change asks for confirmation first. Yes saves the locale that the dialog was opened for
+ * and restarts once the save succeeds. Until then, and after any other answer or a failed save,
+ * the language index stays on the stored locale.
  */
 using System.Collections.Generic;
 using Assets.Dependencies.Build;
@@ -53,10 +54,11 @@
         public readonly BoolProperty IsKoreanChineseEnabled = new BoolProperty();
 
         /// <summary>
-        /// The language index loaded in Initialize, which Callback restores when the user declines
-        /// a change; it stays -1 until Initialize runs.
-        /// </summary>
-        private int _oldLanguageIndex = -1;
+        /// The language index of the saved locale. It is loaded in Initialize and changes only when
+        /// a new locale has been saved; LanguageIndex goes back to it whenever a change is not
+        /// saved. It stays -1 until Initialize runs.
+        /// </summary>
+        private int _storedLanguageIndex = -1;
 
         public SettingsContext()
         {
@@ -80,10 +82,10 @@
             MusicEnabled.Set(user.GameSettings.MusicEnabled);
             SoundEnabled.Set(user.GameSettings.SoundsEnabled);
             AnimationEnabled.Set(user.GameSettings.AnimationEnabled);
-            LanguageIndex.Set((int)LanguageHelper.GetLanguage(user.GameSettings.LocaleName));
-
-            // Taken after LanguageIndex is set, so it matches the stored locale.
-            _oldLanguageIndex = LanguageIndex;
+
+            // The stored index comes first, since the picker is always filled from it.
+            _storedLanguageIndex = (int)LanguageHelper.GetLanguage(user.GameSettings.LocaleName);
+            ShowStoredLanguage();
 
             MusicEnabled.OnChange += OnMusicToggle;
             SoundEnabled.OnChange += OnSoundToggle;
@@ -230,6 +232,15 @@
                 Localizer.Instance.Localize("forms-settingsForm-connet_with_google"));
         }
 
+        /// <summary>
+        /// Puts the language picker on the saved locale. OnLanguageIndexCanged ignores a move to
+        /// that index, so this never opens the confirmation dialog.
+        /// </summary>
+        private void ShowStoredLanguage()
+        {
+            LanguageIndex.Set(_storedLanguageIndex);
+        }
+
         private void OnMusicToggle()
         {
             // Each toggle writes the property's current value into one settings field; the using
@@ -258,35 +269,51 @@
 
         private void OnLanguageIndexCanged()
         {
-            // LanguageIndex already holds the new choice at this point; nothing is saved until
-            // Callback gets the Yes or No answer.
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("alert-language-changed-text"), DialogResult.Yes | DialogResult.No, false, Callback, null, false);
-        }
-
-        private void Callback(DialogResult dialogResult)
-        {
-            switch (dialogResult)
-            {
-                case DialogResult.Yes:
-                    // The chosen index is cast back to Language and turned into a locale; the app
-                    // restarts only if the command succeeds.
-                    new SetUserLocaleCmd(LanguageHelper.ToLocale((Language)LanguageIndex.Value))
-                        .IfOk((cmd) =>
-                        {
-                            AppViewModel.Restart();
-                        })
-                        .Execute();
-                    break;
-                case DialogResult.No:
-                    // The handler is removed while the old index is restored, so this Set does not
-                    // open the dialog again. For example, if the old index was 0 and the user
-                    // picked 2 and then answered No, the index goes back to 0 with no second
-                    // prompt. Any other dialog result leaves the index as it is.
-                    LanguageIndex.OnChange -= OnLanguageIndexCanged;
-                    LanguageIndex.Set(_oldLanguageIndex);
-                    LanguageIndex.OnChange += OnLanguageIndexCanged;
-                    break;
-            }
+            // The stored language needs no confirmation and no save. This is also what keeps
+            // ShowStoredLanguage from opening the dialog again.
+            if (LanguageIndex.Value == _storedLanguageIndex)
+            {
+                return;
+            }
+
+            // The choice is kept with its own dialog, so the answer applies to the language that
+            // was asked about, wherever the picker stands by then.
+            var requestedIndex = LanguageIndex.Value;
+            AppViewModel.Dialogs.OpenMessageBox(
+                Localizer.Instance.Localize("alert-language-changed-text"),
+                DialogResult.Yes | DialogResult.No,
+                false,
+                dialogResult => OnLanguageDialogClosed(dialogResult, requestedIndex),
+                null,
+                false);
+        }
+
+        private void OnLanguageDialogClosed(DialogResult dialogResult, int requestedIndex)
+        {
+            // Nothing is saved yet, so the picker goes back for every answer. For example, if the
+            // stored index is 0 and the user picked 2, it shows 0 again after No, and also after
+            // Yes until the save succeeds.
+            ShowStoredLanguage();
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                SaveLanguage(requestedIndex);
+            }
+        }
+
+        private void SaveLanguage(int languageIndex)
+        {
+            // The index is cast back to Language and turned into a locale; the app restarts only
+            // if the command succeeds. On failure the picker already shows the stored language.
+            new SetUserLocaleCmd(LanguageHelper.ToLocale((Language)languageIndex))
+                .IfOk((cmd) =>
+                {
+                    // The stored index moves first, so showing it does not ask again.
+                    _storedLanguageIndex = languageIndex;
+                    ShowStoredLanguage();
+                    AppViewModel.Restart();
+                })
+                .Execute();
         }
     }
 }
